The auto-complete picker only suggests entries that contain the typed text as one unbroken piece, in whatever order the source holds them. Typing "tea green" finds nothing when the entry is "Green Tea", and typing "tea" can list "Steak Pie" above "Tea Cake". Suggestions should appear when every typed word occurs in the entry, in any order and ignoring case. The closest matches should come first, with the matched text in bold. Equally good matches keep their source order, everything found today is still found, and the special entry keyed -1 keeps its place at the top.

The whole search is one condition in FilterItems: the lowercased value must contain the lowercased entry text. That is a single substring test, so spaces count like any other character and the typed words must stand in the value exactly as typed. Anything else the user does naturally, such as giving the second word first, skipping a middle word or leaving a trailing space, fails the test.

Take a source holding 7 with "Green Tea" and the text "tea green". The present condition asks whether "green tea" contains "tea green", which is false, so the result is empty and Refresh hides the list. The user sees no suggestion for an entry that is plainly there. I want that to be a match, because both typed words occur in it.

The second weakness is order. The present code adds matches as enumeration reaches them and never compares them. With 1 "Steak Pie", 2 "Green Tea" and 3 "Tea Cake", the text "tea" matches all three and shows them in that order, because "steak" contains "tea" from its second character. Once words match more loosely there will be more results, so loosening without ranking would make this worse. The two belong together.

The third part, bold text, follows from the same thought. When words may match separately, a row can appear for reasons that are not obvious at a glance. Showing which characters matched explains the row. It also means the matcher has to report positions as well as a yes or no, and that shapes the rest of the design.

I considered keeping the dictionary as the result type and only changing the condition. A dictionary has no promised order once it is meant to be sorted, and it has no room for match positions. So FilterItems will return a list of small private objects, each holding the original key and value, a rank and a flag per character. The selection handler casts the selected item today, so it has to unwrap the pair from the new object. ItemTapped can then go on receiving the same KeyValuePair, and subscribers to ItemSelected, which read Id and Text, get what they get now.

The matcher first looks for the typed words joined by single spaces as one phrase, and only then for the words one by one. The phrase step matters for highlighting. With "green g" against "Green Grape", searching word by word would find "g" at the start of "Green" and leave the second word unmarked. Finding the phrase first marks "Green G" as the user typed it. When the phrase is absent, each word must be found somewhere or the entry is dropped.

The ranks are few on purpose. An entry that begins with the phrase is best. Next come entries where the phrase or every word begins a word of the value, then the phrase buried inside a word, then scattered words of which at least one is buried. For "tea" that gives "Tea Cake", "Green Tea", "Steak Pie", so the keys come out as 3, 2, 1. For "tea green" the entry 7 is now kept, with "Green" and "Tea" bold and the space between them plain.

Nothing found today may be lost. If a value contains the whole typed text, it contains each word of that text, so the new test accepts at least as much as the old one. The only exception would be text made of spaces alone, which splits into no words and would match everything. Refresh lets two spaces through because it checks only the length, so in that case I keep the raw text as the single word, which gives the present result.

Ties must not shuffle. LINQ's OrderBy is stable, so entries of equal rank keep the order in which the dictionary yields them, whereas List.Sort gives no such promise. Some callers fill ItemSource from their own search and probably care about that order. I sort on the integer value of the rank, which keeps the generic comparison on a plain int.

The entry keyed -1 needs care. Today it is kept when nothing has been added before it, and since it is then the first row, it stays on top even if real matches follow. Sorting it like the others would break that. I will give it a rank ahead of everything else in exactly that situation and show it as plain text. If matches have already been found when it is reached, it must match the text like any other entry, as now, and it is ranked with them.

Positions are found in the lowercased value but applied to the original one, which works because ToLower maps character by character and keeps the length. The search has to be ordinal: Contains compares ordinally, while IndexOf with a string alone follows the culture and could disagree. Two typed words may also land on the same characters. Flags per character merge such overlaps without any interval handling, and the spans are then just runs of equal flags.

The row currently binds its label to "Value". I could bind the formatted text in the same way, but the property would then be reached only by name through reflection on a private type. Setting FormattedText when the row's BindingContext changes is checked by the compiler and copes with reused rows. I build a fresh FormattedString each time so that no two labels ever share one. Only the bold attribute is set, so the label's own gray color should still apply to every span.

Failure handling keeps its shape. A null entry text throws while the query is being built and a null value throws while it is being lowercased, both inside the existing try, so the catch still returns an empty result and the list is hidden. The header describes a repeating timer that also calls Refresh, so this work runs every second as well as on typing. It remains one pass over the source plus a sort of the matches. I leave the timer alone, since callers may rely on it to notice changed items.

Tests should pin down the two examples above, with keys and order, and add "green g" for the bold range. They should check that two entries of equal rank keep their source order, and that a -1 entry placed first stays on top of real matches while one placed after a match disappears unless it matches too. Two spaces should still find only values holding two spaces in a row. One look on each platform is worthwhile, to see that the bold spans take the label's size and color.

@@ -1,6 +1,7 @@
 /*
  * Provides an entry with a clear icon beside it and a suggestion list filtered from an
- * int-to-string dictionary by the typed text. Typing raises TextChanged and then calls Refresh. A
+ * int-to-string dictionary by the typed words, best match first, with the matched text in bold.
+ * Typing raises TextChanged and then calls Refresh. A
  * repeating one-second timer calls Refresh too, so the list also follows changes to ItemSource.
  * Tapping a row writes its value into the entry and raises ItemSelected with the key and value;
  * two event argument classes carry the typed text and the chosen item.
@@ -27,7 +28,8 @@
         public string Text;
         /// <summary>
         /// Keys are passed out with ItemSelected; an entry keyed -1 is handled specially by
-        /// FilterItems and ItemTapped.
+        /// FilterItems and ItemTapped. The order held here decides between entries that match the
+        /// typed text equally well.
         /// </summary>
         public Dictionary<int, string> ItemSource { get; set; } = null;
 
@@ -108,7 +110,7 @@
             {
                 if (e?.SelectedItem != null)
                 {
-                    ItemTapped((KeyValuePair<int, string>)e.SelectedItem);
+                    ItemTapped(((Suggestion)e.SelectedItem).Item);
                 }
 
             };
@@ -138,14 +140,14 @@
             try
             {
                 // A null Text makes the lifted comparison false and passes here, but FilterItems
-                // then returns an empty dictionary, so the list is hidden anyway.
+                // then returns an empty result, so the list is hidden anyway.
                 if (ItemSource == null || ItemSource.Count == 0 || SearchBox.Text?.Length < 2)
                 {
                     Suggestions.IsVisible = false;
                     return;
                 }
 
-                Dictionary<int, string> filteredResults = FilterItems(ItemSource);
+                List<Suggestion> filteredResults = FilterItems(ItemSource);
                 if (filteredResults.Count == 0)
                 {
                     Suggestions.IsVisible = false;
@@ -172,28 +174,38 @@
             catch { }
         }
         /// <summary>
-        /// Keeps entries whose value contains the entry text, comparing both lowercased. An entry
-        /// keyed -1 is also kept if nothing has been added when enumeration reaches it. Any
-        /// exception, such as a null text or value, yields an empty dictionary.
-        /// </summary>
-        private Dictionary<int, string> FilterItems(Dictionary<int, string> items)
+        /// Keeps entries whose value contains every typed word, in any order and comparing
+        /// lowercased, and sorts them best match first. Equally good matches keep their dictionary
+        /// order. An entry keyed -1 is kept on top of the rest, whatever its value, if nothing has
+        /// been added when enumeration reaches it. Any exception, such as a null text or value,
+        /// yields an empty list.
+        /// </summary>
+        private List<Suggestion> FilterItems(Dictionary<int, string> items)
         {
             try
             {
-                string filter = SearchBox.Text;
-                Dictionary<int, string> results = new Dictionary<int, string>();
+                SuggestionQuery query = new SuggestionQuery(SearchBox.Text);
+                List<Suggestion> results = new List<Suggestion>();
                 foreach (KeyValuePair<int, string> item in items)
                 {
-                    if (item.Value.ToLower().Contains(filter.ToLower()) || (results.Count == 0 && item.Key == -1))
+                    if (results.Count == 0 && item.Key == -1)
                     {
-                        results.Add(item.Key, item.Value);
+                        results.Add(new Suggestion(item, MatchRank.Pinned, new bool[item.Value.Length]));
+                        continue;
                     }
-                }
-                return results;
+
+                    Suggestion match = query.Match(item);
+                    if (match != null)
+                    {
+                        results.Add(match);
+                    }
+                }
+                // OrderBy is stable, which keeps the dictionary order within a rank.
+                return results.OrderBy(r => (int)r.Rank).ToList();
             }
             catch
             {
-                return new Dictionary<int, string>();
+                return new List<Suggestion>();
             }
         }
 
@@ -228,23 +240,167 @@
         }
 
         /// <summary>
-        /// Each row is a label bound to the Value of the KeyValuePair the list receives from the
-        /// dictionary.
+        /// Each row is a label showing the value of its Suggestion with the matched text in bold.
         /// </summary>
         private class ListViewRow : ViewCell
         {
+            readonly Label address;
+
             public ListViewRow()
             {
-                Label address = new Label
+                address = new Label
                 {
                     BackgroundColor = Color.White,
                     TextColor = Color.Gray,
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(20, 0, 0, 0)
                 };
-                address.SetBinding(Label.TextProperty, "Value");
 
                 View = address;
+            }
+
+            // Also runs when the list reuses the row for another suggestion.
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                address.FormattedText = (BindingContext as Suggestion)?.BuildText();
+            }
+        }
+
+        /// <summary>
+        /// How well an entry matches the typed text, best first. FilterItems sorts by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The entry keyed -1, kept on top without having to match.
+            Pinned,
+            // The value begins with the typed text.
+            ValueStart,
+            // The typed text, or each typed word, begins a word of the value.
+            WordStarts,
+            // The typed text occurs in one piece, but begins inside a word.
+            InsideWord,
+            // The words occur separately and at least one begins inside a word.
+            Scattered
+        }
+
+        /// <summary>
+        /// One row of the list: the dictionary entry, its rank and which characters matched.
+        /// </summary>
+        private class Suggestion
+        {
+            readonly bool[] matched;
+
+            public Suggestion(KeyValuePair<int, string> item, MatchRank rank, bool[] matched)
+            {
+                Item = item;
+                Rank = rank;
+                this.matched = matched;
+            }
+
+            public KeyValuePair<int, string> Item { get; private set; }
+            public MatchRank Rank { get; private set; }
+
+            /// <summary>
+            /// Builds a new FormattedString on each call, so that no two labels share one.
+            /// </summary>
+            public FormattedString BuildText()
+            {
+                FormattedString text = new FormattedString();
+                string value = Item.Value;
+                int start = 0;
+                while (start < value.Length)
+                {
+                    int end = start + 1;
+                    while (end < value.Length && matched[end] == matched[start])
+                    {
+                        end++;
+                    }
+                    text.Spans.Add(new Span
+                    {
+                        Text = value.Substring(start, end - start),
+                        FontAttributes = matched[start] ? FontAttributes.Bold : FontAttributes.None
+                    });
+                    start = end;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The typed text, lowercased and split into words, ready to be matched against entries.
+        /// </summary>
+        private class SuggestionQuery
+        {
+            readonly string[] words;
+            readonly string phrase;
+
+            public SuggestionQuery(string typedText)
+            {
+                string lowered = typedText.ToLower();
+                words = lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Text of spaces only has no words and would match everything, so it is searched
+                // for as it stands.
+                if (words.Length == 0)
+                {
+                    words = new[] { lowered };
+                }
+                phrase = string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// Returns null when a typed word is missing from the value.
+            /// </summary>
+            public Suggestion Match(KeyValuePair<int, string> item)
+            {
+                // ToLower keeps the length, so positions found here also fit the original value.
+                string value = item.Value.ToLower();
+                bool[] matched = new bool[value.Length];
+
+                int index = Find(value, phrase);
+                if (index >= 0)
+                {
+                    Mark(matched, index, phrase.Length);
+                    if (index == 0) return new Suggestion(item, MatchRank.ValueStart, matched);
+                    return new Suggestion(item, StartsWord(value, index) ? MatchRank.WordStarts : MatchRank.InsideWord, matched);
+                }
+
+                bool allStartWords = true;
+                foreach (string word in words)
+                {
+                    index = Find(value, word);
+                    if (index < 0) return null;
+
+                    Mark(matched, index, word.Length);
+                    allStartWords = allStartWords && StartsWord(value, index);
+                }
+                return new Suggestion(item, allStartWords ? MatchRank.WordStarts : MatchRank.Scattered, matched);
+            }
+
+            // Prefers an occurrence at the start of a word and falls back to the first one.
+            static int Find(string value, string part)
+            {
+                int first = value.IndexOf(part, StringComparison.Ordinal);
+                int index = first;
+                while (index >= 0 && !StartsWord(value, index))
+                {
+                    index = value.IndexOf(part, index + 1, StringComparison.Ordinal);
+                }
+                return index >= 0 ? index : first;
+            }
+
+            static bool StartsWord(string value, int index)
+            {
+                return index == 0 || !char.IsLetterOrDigit(value[index - 1]);
+            }
+
+            static void Mark(bool[] matched, int index, int length)
+            {
+                for (int i = index; i < index + length; i++)
+                {
+                    matched[i] = true;
+                }
             }
         }
     }
